Saving a profile overwrites its data files in place. If the game is killed, or a write fails, partway through, the profile is left with a cut-off file. It then counts as corrupted, and the player can lose the whole saved game instead of just the latest save.

An interrupted or failed save should never make a good profile unreadable: each kind of data should load as it was last completely saved. If a save fails while the data is still being gathered or written out, none of the previous files should change. Existing profiles must keep loading, with the same file names and format.

The weak point is the way Save puts data on disk. For each registered IProfileData it asks for the strings, builds the lines and calls File.WriteAllLines straight on the path from DataFilePath. That call truncates the existing file before it writes the new content. From that moment until the write completes, the only copy of that data is an unfinished file.

The class comment says what an unfinished file means. A data file begins with the number of strings, and a profile whose data file can't be read back is corrupted. I also know that ProfileManager deletes a profile that fails Validate, with a warning that it is corrupted and has been deleted. So a kill at the wrong moment costs far more than the progress since the last save: it can cost the whole profile.

Take a journal holding the three strings a, b and c. The finished journal.txt has four lines: 3, a, b, c. Suppose the player adds d and the game dies after two lines of the next save have reached the disk. Under the present lines journal.txt now holds 4 and a, the count promises strings that are not there, and the earlier 3, a, b, c is gone. With the new lines the 4 and a sit in journal.txt.new, which nothing ever reads, and journal.txt still holds 3, a, b, c.

A gentler form of the same fault needs no crash. SaveToStrings is called inside the loop that writes, so if the second object throws, the first one's file has already been replaced. The exception is caught and logged, but the profile now mixes a new vars.txt with an old journal.txt. I want every file written out under its side name before any real file is touched, so a failure while gathering or writing changes nothing that a load would use.

So Save gets two passes. The first writes each object's lines to the data path with the .new suffix and remembers the data path. The second goes through those paths and puts each new file in place. A leftover .new file from a failed attempt is harmless, because the next save overwrites it, and the reading side never considers that suffix.

For the swap itself I considered File.Replace, which does this in one call. I am wary of it because its support probably varies across the runtimes and file systems a Unity game ends up on, and it needs an existing destination, so a first save would need its own branch anyway. Plain File.Move and File.Delete behave predictably, provided the steps between them can be recovered from. File.Move does not overwrite, which means the current file has to step aside first.

The order is therefore: move the current file to the .old suffix, move the .new file to the real name, then delete the .old file. If the game stops between the two moves, the real name is missing, but .old holds the last complete save. The reader has to know that, because today a missing file simply means continue, so the data would be treated as never saved. SavedDataPath therefore returns the real path if it exists, then the .old path, and null only when neither is there.

I could instead delete the current file and let the reader fall back to .new. That saves one move, but it goes wrong on a first save, where a half-written .new with no real file beside it would look like something to load. Falling back only to .old means the reader uses nothing but files that once stood under the real name, so a first save that is cut off while writing reads as never saved, and not as damage.

One state needs care in PutInPlace: the real file is missing and .old is present, left by an earlier interruption. At that point .old is the only good copy, so it must not be cleared up front. The method deletes an existing .old only when there is a current file to take its place, and otherwise leaves it alone until the new file has its real name. If both are present, the .old file is stale, since the current file got its name after it, and dropping it is safe. File.Delete does not complain when the file is absent, so no extra checks are needed there.

What I am not promising is that all the files change as a single unit. If the game dies between swapping vars.txt and journal.txt, one is from the new save and the other from the previous one. Both are complete, so the profile stays readable, and the window is a few renames instead of all the gathering and writing. Closing it entirely would need some record covering the whole set, which is more machinery than this fault justifies. A power cut that loses data the system has not flushed yet is likewise outside what renaming can guarantee.

The stored format and the names of finished files stay as they are, so a profile from before loads through the first branch of SavedDataPath. The two suffixes are private constants, since no caller has any reason to use them. Deleting a profile probably takes the whole folder with it, side files included, but that is worth confirming. The class comment and the one on Save should both explain the side files, because someone looking into a profile folder may come across them.

Tests should pin down the states on disk. With journal.txt complete and a truncated journal.txt.new beside it, the load gives the strings from journal.txt. With only journal.txt.old present, it gives the strings from that file, and a following save leaves journal.txt alone with the new content. With only a .new file, the data counts as never saved and the profile is not corrupted. Finally, with two registered objects of which the second throws from SaveToStrings, the first one's file should be unchanged after Save.

@@ -9,12 +9,18 @@
 /// A data file is a line with the number of strings, then the strings, one a line, with
 /// backslashes and line breaks escaped. A profile whose marker is missing or names someone else,
 /// or whose data file can't be read back, is corrupted.
+/// While a save is under way there can also be a ".new" file, not finished yet and never read,
+/// and a ".old" file, the last finished save, which is read if the data file itself is missing.
 /// </summary>
 public class UserProfile
 {
 	public const string kMarkerFileName = "profile.txt";
 	public const string kDataFileExtension = ".txt";
 
+	// added to a data file's path while it is being replaced
+	const string kNewFileSuffix = ".new";
+	const string kOldFileSuffix = ".old";
+
 	// everything that is saved in a profile, one object for each file name
 	static List<IProfileData> s_data = new List<IProfileData>();
 
@@ -60,6 +66,8 @@
 	/// <summary>
 	/// Writes what every registered IProfileData holds now into this profile.
 	/// Only the current profile can be saved: the data belongs to it.
+	/// The files of the last save are replaced only after all the new ones are written, so a save
+	/// that is cut short leaves every data file readable.
 	/// </summary>
 	public void Save()
 	{
@@ -76,6 +84,8 @@
 				WriteMarker();
 			}
 
+			// write everything beside the current files first: if this fails, they are untouched
+			List<string> writtenPaths = new List<string>();
 			foreach (IProfileData data in s_data)
 			{
 				string[] strings = data.SaveToStrings();
@@ -85,7 +95,14 @@
 				{
 					lines[i + 1] = Escape(strings[i]);
 				}
-				File.WriteAllLines(DataFilePath(data.FileName), lines);
+				string dataPath = DataFilePath(data.FileName);
+				File.WriteAllLines(dataPath + kNewFileSuffix, lines);
+				writtenPaths.Add(dataPath);
+			}
+
+			foreach (string writtenPath in writtenPaths)
+			{
+				PutInPlace(writtenPath);
 			}
 		}
 		catch (System.Exception e)
@@ -194,8 +211,8 @@
 
 		foreach (IProfileData data in s_data)
 		{
-			string path = DataFilePath(data.FileName);
-			if (!File.Exists(path))
+			string path = SavedDataPath(data.FileName);
+			if (path == null)
 			{
 				continue;
 			}
@@ -234,6 +251,40 @@
 		return FolderPath + fileName + kDataFileExtension;
 	}
 
+	// where the last finished save of a data file is; null if it was never saved
+	string SavedDataPath(string fileName)
+	{
+		string path = DataFilePath(fileName);
+		if (File.Exists(path))
+		{
+			return path;
+		}
+
+		// a save was cut short after the file was set aside and before the new one took its place
+		string oldPath = path + kOldFileSuffix;
+		if (File.Exists(oldPath))
+		{
+			return oldPath;
+		}
+		return null;
+	}
+
+	// gives the newly written file its real name; at every step the real file or the old one is complete
+	static void PutInPlace(string path)
+	{
+		string oldPath = path + kOldFileSuffix;
+
+		// without a current file, an old one is the only good copy and has to stay for now
+		if (File.Exists(path))
+		{
+			File.Delete(oldPath);
+			File.Move(path, oldPath);
+		}
+
+		File.Move(path + kNewFileSuffix, path);
+		File.Delete(oldPath);
+	}
+
 	// one string must stay one line
 	static string Escape(string s)
 	{
